Any caja can be opened, but checking whether a caja is open, closing it, listing its deposit targets and moving cash out of it only work for the one set as default in the client configuration. A terminal that opens a second caja therefore cannot close it or deposit from it without changing its settings. Opening, checking, closing and deposits should work for any caja identified by its id, and it should be possible to find out which cajas are still open. Existing calls that pass the configuration must keep acting on the default caja with the same results.

The operations here are lopsided. CreoCierreDeCajaAbierta takes a Caja and uses its id, so any caja can be opened. GetCajaActual, CashIsOpen, CerrarCaja, GetTiposDeDeposito and RealizarDeposito take only a ClientConfiguration, and each ends up at the id that HelperCobro.GetCajaIdDefault returns. The header comment says as much: most methods act on the caja set in the configuration. So a caja can be opened through this class and then not be reachable by the operations that should follow.

A concrete case makes it plain. Say the default caja is 3 and cajas 1, 3 and 5 exist. Passing caja 5 to CreoCierreDeCajaAbierta gives an opening row with CAJA_ID_CAJA 5. Afterwards CashIsOpen builds the filter "CAJA_ID =3" through GetCajaActual and answers about caja 3. CerrarCaja loads caja 3 as well and sets CAJA_CERRADA on that one. Caja 5 stays as it was, and nothing in these signatures lets a caller say otherwise.

Deposits have the same limit. GetTiposDeDeposito offers every caja except the default, so with default 3 the list is Fondeo, caja 1 and caja 5. When the user picks caja 1, RealizarDeposito stores CAJA_ID_CAJA 1 and CAJA_ID_CADE 3. If the money really leaves caja 5, there is no way to record that; the row always names caja 3 as the source.

The tempting shortcut is for the caller to alter the ClientConfiguration for a moment, run the operation and put it back. I don't want that. The configuration is passed around as the terminal's setting, and the sell screens ask CashIsOpen with it before selling, so a temporary change could make an unrelated check look at the wrong caja. The working caja belongs in the call itself.

The next question is whether to pass a Caja or an id. CreoCierreDeCajaAbierta takes the object, but for closing I prefer the id. A screen may hold a Caja for a long time, and saving that copy could write back old values for its other fields. Loading the row again by id just before setting the flag avoids this. The id is also what a caller already has at hand, since each caja in the deposit options is added with its own id.

So each operation gets a form that takes a long cajaId, and the forms that take the configuration only work out the default id and hand over. That leaves one body per operation instead of two that could drift apart. GetCaja becomes the single lookup by id, and GetCajaActual is simply GetCaja for the configured id. With default 3 the filter text is still "CAJA_ID =3", so CashIsOpen and CerrarCaja answer as they do now for callers that pass the configuration.

Opening needs a little more care, because the existing method has a special case: with a null caja it writes the opening row under the default id and, as its comment says, marks no Caja row as open. That is odd, but changing it is not part of this request. I move the writing into a private RegistroApertura that receives both the id and the possibly null Caja, and CreoCierreDeCajaAbierta keeps choosing the id just as before. AbrirCaja, the form by id, loads the row first and returns false when there is none, so an unknown id never leaves an opening row behind.

Reporting an unknown caja with false rather than an exception follows what CerrarCaja does today: it returns false when the caja is null. The close service already branches on that result, so AbrirCaja and the new CerrarCaja form keep the same convention. CashIsOpen by id passes whatever GetCaja finds to IsCashOpen, the same route the configuration form takes.

To find out what is still open, GetCajasAbiertas reads the cajas and keeps those whose CAJA_CERRADA equals false. I compare with false rather than casting, because if the column can be empty, one caja without a value would otherwise make the whole list fail. Such a caja is left out, which seems right: it has never been marked open. The filter "CAJA_ID IS NOT NULL" matches every row and fits the text filter that RepCaja.GetInstances takes elsewhere here.

For deposits, the id form of GetTiposDeDeposito excludes the given caja instead of the default one. With cajas 1, 3 and 5 and working caja 5, the options become Fondeo, caja 1 and caja 3. Choosing caja 1 and calling RealizarDeposito with cajaId 5 stores CAJA_ID_CAJA 1 and CAJA_ID_CADE 5, where only 3 was possible before. Fondeo with cajaId 5 stores CAJA_ID_CAJA 5. The two DEOR_TIPO values, "Fondeo" and "Deposito", stay as they are, so the stored rows keep their format.

One trap comes with the new freedom: options listed for caja 3 include caja 5, and combining that option with working caja 5 would record a deposit from a caja into itself. I considered throwing, but the default form runs through the same body, and I don't want a new exception there for a call that is accepted now. The documentation of the id form says instead that the options must come from the same caja, which is the natural way for a screen to use it.

The id is a plain long, so the configuration forms convert the default id explicitly, exactly as the opening method already does. The one difference would be a configuration that yields no id at all: the conversion stops there at once, whereas now the lookup would send a filter with nothing after the comparison. Listing the deposit targets has the same broken filter, so a terminal in that state probably cannot get as far as a deposit today either. I don't count that as a working case to preserve.

Two things around this still have to be checked. The close service probably does more than call CerrarCaja, such as totals or a record of its own, so closing another caja directly here would skip that part. And reports that total cash per caja should be looked at before a screen offers deposits from a second caja, since they may assume that the source is always the default one. Neither stands in the way of making the operations available.

The tests should fix a default caja and at least one other. Open the other by id and check that CashIsOpen is true for it while the answer for the default is unchanged; then close it by id and check that it no longer appears in GetCajasAbiertas. An unknown id should give false from AbrirCaja and CerrarCaja, with no opening row written. A deposit from the second caja should carry its id in CAJA_ID_CADE, and the same deposit through the configuration should still carry the default id.

@@ -1,9 +1,10 @@
 /*
  * Static cash-register operations over repositories: they keep the last voucher number per invoice
  * type and point of sale, open and close the caja, record deposits, and turn an order's pending
- * payments into cash-movement rows. Most methods resolve the working caja through
- * HelperCobro.GetCajaIdDefault, so they act on the caja set in ClientConfiguration. Opening writes
- * a CierreDeCaja row and updates the caja flag, while closing only flips the flag on the Caja row.
+ * payments into cash-movement rows. Where an operation needs a working caja, it is given either as
+ * a caja id or as a ClientConfiguration; in the second case HelperCobro.GetCajaIdDefault supplies
+ * the id, so the call acts on the default caja. Opening writes a CierreDeCaja row and updates the
+ * caja flag, while closing only flips the flag on the Caja row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Operaciones de caja sin UI: numeración de comprobantes, apertura y cierre de caja,
-    /// depósitos y registro de movimientos.
+    /// depósitos y registro de movimientos. Las operaciones sobre una caja aceptan la configurada
+    /// por defecto o cualquier otra, indicada por su id.
     /// </summary>
     public static class CajaOperationsService
     {
@@ -51,13 +53,33 @@
 
         public static void CreoCierreDeCajaAbierta(IContext context, ClientConfiguration clientConfiguration, Caja caja)
         {
+            // A null caja falls back to the default caja id from the configuration, but in that
+            // case no Caja row is marked open.
+            var cajaId = caja != null ? (long)caja.id : (long)HelperCobro.GetCajaIdDefault(clientConfiguration);
+            RegistroApertura(context, cajaId, caja);
+        }
+
+        /// <summary>
+        /// Opens the caja with the given id, whether or not it is the default one. Returns false
+        /// and writes nothing when no caja has that id.
+        /// </summary>
+        public static bool AbrirCaja(IContext context, long cajaId)
+        {
+            var caja = GetCaja(context, cajaId);
+            if (caja == null) return false;
+
+            RegistroApertura(context, cajaId, caja);
+            return true;
+        }
+
+        // Guarda el registro de apertura y, si se recibe la caja, la marca como abierta
+        private static void RegistroApertura(IContext context, long cajaId, Caja caja)
+        {
             var cierreDeCaja = new CierreDeCaja();
 
             cierreDeCaja.CIDC_FECHA_HORA = DateTime.Now;
 
-            // A null caja falls back to the default caja id from the configuration, but in that
-            // case no Caja row is marked open below.
-            cierreDeCaja.CAJA_ID_CAJA = caja != null ? (long)caja.id : (long)HelperCobro.GetCajaIdDefault(clientConfiguration);
+            cierreDeCaja.CAJA_ID_CAJA = cajaId;
             cierreDeCaja.CIDC_LOGIN = context.login;
             cierreDeCaja.CIDC_CERRADA = false;
             cierreDeCaja.CIDC_TIPO_DE_ACCION = "Abrir Caja";
@@ -77,8 +99,27 @@
         /// </summary>
         public static Caja GetCajaActual(IContext context, ClientConfiguration clientConfiguration)
         {
-            var cajaAFondear = HelperCobro.GetCajaIdDefault(clientConfiguration);
-            return RepCaja.GetInstances(context, "CAJA_ID =" + cajaAFondear).FirstOrDefault();
+            return GetCaja(context, (long)HelperCobro.GetCajaIdDefault(clientConfiguration));
+        }
+
+        /// <summary>
+        /// Returns null when no caja has the given id.
+        /// </summary>
+        public static Caja GetCaja(IContext context, long cajaId)
+        {
+            return RepCaja.GetInstances(context, "CAJA_ID =" + cajaId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every caja that is marked open, the default one included.
+        /// </summary>
+        public static List<Caja> GetCajasAbiertas(IContext context)
+        {
+            // Compared with false instead of cast, so a caja without a value in CAJA_CERRADA is
+            // left out and does not make the whole list fail.
+            return RepCaja.GetInstances(context, "CAJA_ID IS NOT NULL")
+                .Where(c => c.CAJA_CERRADA == false)
+                .ToList();
         }
 
         public static bool IsCashOpen(Caja caja)
@@ -90,7 +131,16 @@
 
         public static bool CashIsOpen(IContext context, ClientConfiguration clientConfiguration)
         {
-            return IsCashOpen(GetCajaActual(context, clientConfiguration));
+            return CashIsOpen(context, (long)HelperCobro.GetCajaIdDefault(clientConfiguration));
+        }
+
+        /// <summary>
+        /// Tells whether the caja with the given id is open. An id that matches no row counts as
+        /// closed.
+        /// </summary>
+        public static bool CashIsOpen(IContext context, long cajaId)
+        {
+            return IsCashOpen(GetCaja(context, cajaId));
         }
 
         /// <summary>
@@ -99,7 +149,18 @@
         /// </summary>
         public static bool CerrarCaja(IContext context, ClientConfiguration clientConfiguration)
         {
-            var caja = GetCajaActual(context, clientConfiguration);
+            return CerrarCaja(context, (long)HelperCobro.GetCajaIdDefault(clientConfiguration));
+        }
+
+        /// <summary>
+        /// Closes the caja with the given id, with the same effect as closing the default one.
+        /// Returns false when no caja has that id.
+        /// </summary>
+        public static bool CerrarCaja(IContext context, long cajaId)
+        {
+            // The row is read again here, so only the flag changes and no stale copy held by the
+            // caller is written back.
+            var caja = GetCaja(context, cajaId);
             if (caja == null) return false;
 
             caja.CAJA_CERRADA = true;
@@ -109,6 +170,15 @@
 
         public static List<TipoDeDepositoModel> GetTiposDeDeposito(IContext context, ClientConfiguration clientConfiguration)
         {
+            return GetTiposDeDeposito(context, (long)HelperCobro.GetCajaIdDefault(clientConfiguration));
+        }
+
+        /// <summary>
+        /// Deposit options for someone working on the caja with the given id: Fondeo for that
+        /// caja, then every other caja as a target.
+        /// </summary>
+        public static List<TipoDeDepositoModel> GetTiposDeDeposito(IContext context, long cajaId)
+        {
             // The first option is a fixed entry with id 1 and description Fondeo; RealizarDeposito
             // recognises it by that description, not by its id.
             var tipos = new List<TipoDeDepositoModel>
@@ -116,10 +186,9 @@
                 new TipoDeDepositoModel(1, "Fondeo")
             };
 
-            var cajaAFondear = HelperCobro.GetCajaIdDefault(clientConfiguration);
-            // Every other caja becomes a deposit target under its own id. For example, default
+            // Every other caja becomes a deposit target under its own id. For example, working
             // caja 3 with cajas 1, 3 and 5 gives Fondeo, caja 1 and caja 5.
-            var cajas = RepCaja.GetInstances(context, "CAJA_ID <> " + cajaAFondear);
+            var cajas = RepCaja.GetInstances(context, "CAJA_ID <> " + cajaId);
             foreach (Caja caja in cajas)
             {
                 tipos.Add(new TipoDeDepositoModel((long)caja.id, caja.CAJA_DESCRIPCION));
@@ -129,6 +198,16 @@
         }
 
         public static void RealizarDeposito(TipoDeDepositoModel tipo, Decimal monto, string observaciones, IContext context, ClientConfiguration clientConfiguration)
+        {
+            RealizarDeposito(tipo, monto, observaciones, context, (long)HelperCobro.GetCajaIdDefault(clientConfiguration));
+        }
+
+        /// <summary>
+        /// Records a deposit made while working on the caja with the given id. The option must
+        /// come from GetTiposDeDeposito for that same caja; otherwise a caja could end up as both
+        /// source and target, which is not checked here.
+        /// </summary>
+        public static void RealizarDeposito(TipoDeDepositoModel tipo, Decimal monto, string observaciones, IContext context, long cajaId)
         {
             var depoRetiro = new DepositoORetiro
             {
@@ -137,17 +216,17 @@
                 DEOR_OBSERVACIONES = observaciones
             };
 
-            // Fondeo puts the money into the default caja. Any other option moves it to the chosen
-            // caja and records the default caja in CAJA_ID_CADE.
+            // Fondeo puts the money into the working caja. Any other option moves it to the chosen
+            // caja and records the working caja in CAJA_ID_CADE.
             if (tipo.Descripcion == "Fondeo")
             {
-                depoRetiro.CAJA_ID_CAJA = HelperCobro.GetCajaIdDefault(clientConfiguration);
+                depoRetiro.CAJA_ID_CAJA = cajaId;
                 depoRetiro.DEOR_TIPO = "Fondeo";
             }
             else
             {
                 depoRetiro.CAJA_ID_CAJA = tipo.id;
-                depoRetiro.CAJA_ID_CADE = HelperCobro.GetCajaIdDefault(clientConfiguration);
+                depoRetiro.CAJA_ID_CADE = cajaId;
                 depoRetiro.DEOR_TIPO = "Deposito";
             }
 
